Automatic detection of the decimal sign ignores numbers with digit grouping. "1.234,56" counts for nothing, so a file full of such values is taken to use a decimal point. In a file holding "1,234.50" and "2,345", only the second counts, and the comma wins. The same numbers are not recognised as numeric either, which misleads the header guess.

Grouped numbers with a decimal part should count as numbers and as evidence of the decimal sign. Where a file shows that a sign groups digits, "2,345" should stop counting as a decimal. Files without grouped numbers must get today's answers.

The decision about the decimal sign comes from two small counters. CommaInFields matches every field of the sampled rows against DecimalField, and CommaInText runs DecimalInText over the whole text. Each adds one to a comma or a point count, and the comma must be strictly ahead to win. That is sound, but both patterns know only one shape of number: digits, a single sign, digits.

A number with digit grouping has two signs, so neither pattern takes it. DecimalField is anchored at both ends and has room for one point or comma, so "1.234,56" fails. DecimalInText refuses any number that touches another digit, point or comma, so the same value is passed over in free text. The number that says most plainly which sign is the decimal one is exactly the number that gets no vote.

The second half of the problem is worse, because it gives a wrong vote and not just a missing one. "2,345" fits DecimalField perfectly and counts as a decimal comma. Take tab-separated fields "1,234.50" and "2,345". Today the first adds nothing and the second makes comma 1 against point 0, so the file is judged to use a decimal comma. A reader that trusts this would probably take 2,345 as a little over two, which is a quiet error of a factor of a thousand.

LooksNumeric has the same blind spot, since NumberField allows at most one sign as well. LooksLikeHeader ends by asking whether the second row holds anything numeric. With names in the first row and "1.234,56" and "2.345,00" in the second, the answer today is no, so the names are not accepted as a header. FileDiscoveryScan uses that answer to choose between the first row and no header at all, so the column names are lost there.

I first consider simply letting grouped numbers vote. That repairs the file where every value looks like "1.234,56": two such fields give comma 2 and point 0. It does not repair the mixed file. With one "1,234.50" and two plain values such as "2,345" and "3,456", the point has one vote and the comma still has two. The plain values have to be judged in the light of the grouped one.

The opposite extreme is to let a single grouped number settle the question outright. I don't like that for free text, where "1.234,567" may be a list of two values written without a space. One such pair should not overrule a page of ordinary decimals like "5.5". So a grouped number gets one vote like any other, and its extra effect is limited to the plain numbers whose shape is truly ambiguous.

The ambiguous shape is narrow: one to three digits not starting with zero, a sign, then exactly three digits, with no exponent. "2,345" has it, while "0,125", "2,34" and "1234,567" do not. I count such numbers as ordinary votes and also remember how many there were. When the scan ends and some grouped number has used that same sign for grouping, those votes are taken back. They are not moved to the other side, because an integer says nothing about the decimal sign.

This needs to be decided after the whole sample is read, as the grouped number may come later than the plain ones. A small private tally, DecimalTally, holds the counts and gives the verdict, and both scanners feed it. That also removes the duplicated comma and point branches. The tie rule moves into it unchanged: equal counts, none included, still mean a point.

For recognising grouped numbers I add one pattern for fields and one for text. Both want a leading group of one to three digits, then groups of exactly three with the same sign throughout, then a different sign and the decimals. The field pattern also takes a space, a no-break space, a narrow no-break space and the two common apostrophes as group signs, so "1 234,56" counts. The text pattern accepts only point and comma, because a space in running text may just as well stand between two numbers.

I deliberately leave out numbers that repeat one sign and have no decimals, such as "1,234,567". That would be a fair sign of grouping, but the same shape with points fits "192.168.100.200", and in free text it fits a list like "100,200,300". Treating an address as a number would also disturb the header guess. Such values stay uncounted and non-numeric, as they are now, and the comment on the pattern records why.

Running the mixed example through the new rules: "1,234.50" gives the point one vote and marks the comma as a group sign, and "2,345" gives the comma one ambiguous vote. That vote is withdrawn, so it is 0 against 1 and the file uses a point. The mirror case, "1.234,56" with "2.345", goes from point 1 and comma 0 today to comma 1 and point 0. Without any grouped number neither sign is marked and no vote is withdrawn, so the counts equal today's.

One risk remains in free text. If "1.234,567" really is a pair and every other number is a point decimal with three places, such as "2.500", those votes are withdrawn and the comma wins. I accept this, because the characters alone cannot tell that file from a grouped one. Callers such as FileWriter pass endpoint.Decimal into detection, so an operator can probably name the sign outright when the guess is wrong.

One capture detail matters. The tally reads the decimal sign from group 1 for every pattern, and the existing patterns already put it there. In .NET unnamed groups are numbered before named ones, so naming only the grouping sign keeps the decimal sign at 1 even though it comes second in the number. For a plain match the named group does not exist and its value is empty, which marks nothing. Whether the code that later parses values accepts grouped digits still has to be checked; this change only improves the detected sign and the numeric test.

Tests should pin down both directions of the mixed case, in fields and in free text, and with the grouped number last as well as first. They should show "2,345" alone still choosing the comma, "0,125" keeping its vote beside "1,234.50", and a majority of "5.5" values outvoting a single "1.234,567". For LooksNumeric, "1.234,56", "1 234,56" and "-1,234,567.8" become numeric, while "1.234.567", "192.168.100.200", "02/01/25" and null stay non-numeric. A header test with only grouped numbers in the second row completes the set.

@@ -162,9 +162,14 @@
     }
 
     /// <summary>
-    /// Null is treated as empty, which never matches, so a null field is not numeric.
+    /// Null is treated as empty, which never matches, so a null field is not numeric. A number with
+    /// digit grouping is numeric when it also has a decimal part, as in "1.234,56".
     /// </summary>
-    public static bool LooksNumeric(string field) => NumberField().IsMatch(field ?? string.Empty);
+    public static bool LooksNumeric(string field)
+    {
+        var value = field ?? string.Empty;
+        return NumberField().IsMatch(value) || GroupedField().IsMatch(value);
+    }
 
     /// <summary>Without a final line that has no end yet: a converter may be writing now, and its final line
     /// has an end only after the write finishes. An entire file always keeps its last line.</summary>
@@ -265,56 +270,81 @@
 
     private static bool CommaInFields(List<string> lines, char separator, int headerRow)
     {
-        var comma = 0;
-        var point = 0;
+        var tally = new DecimalTally();
         // A negative header row is treated as zero, so no lines are skipped.
         foreach (var line in lines.Skip(Math.Max(0, headerRow)).Take(SampleLines))
         {
             foreach (var field in DelimitedLine.Split(line, separator))
             {
-                var match = DecimalField().Match(field);
-                if (!match.Success)
-                {
-                    continue;
-                }
-
-                if (match.Groups[1].Value == ",")
-                {
-                    comma++;
-                }
-                else
-                {
-                    point++;
-                }
-            }
-        }
-
-        // Equal counts, including none at all, mean a decimal point.
-        return comma > point;
+                // No field fits both patterns, so each field votes at most once.
+                tally.Add(DecimalField().Match(field));
+                tally.Add(GroupedField().Match(field));
+            }
+        }
+
+        return tally.CommaWins;
     }
 
     private static bool CommaInText(string text)
     {
-        var point = 0;
-        var comma = 0;
+        var tally = new DecimalTally();
         // Free text counts only standalone decimals, so list commas like "1, 2" need digits on
         // both sides to count.
         foreach (Match match in DecimalInText().Matches(text))
         {
-            if (match.Groups[1].Value == ",")
-            {
-                comma++;
+            tally.Add(match);
+        }
+
+        foreach (Match match in GroupedInText().Matches(text))
+        {
+            tally.Add(match);
+        }
+
+        return tally.CommaWins;
+    }
+
+    /// <summary>One vote per number for its decimal sign. "2,345" may be a decimal or a grouped integer, so
+    /// its vote is withdrawn once a number such as "1,234.50" shows that the same sign groups digits.</summary>
+    private sealed class DecimalTally
+    {
+        private int _comma;
+        private int _point;
+        private int _uncertainComma;
+        private int _uncertainPoint;
+        private bool _commaGroups;
+        private bool _pointGroups;
+
+        /// <summary>Equal counts, including none at all, mean a decimal point.</summary>
+        public bool CommaWins =>
+            _comma - (_commaGroups ? _uncertainComma : 0) > _point - (_pointGroups ? _uncertainPoint : 0);
+
+        public void Add(Match number)
+        {
+            if (!number.Success)
+            {
+                return;
+            }
+
+            // Only the grouped patterns have this group; for the others the value is empty.
+            var group = number.Groups["group"].Value;
+            _commaGroups |= group == ",";
+            _pointGroups |= group == ".";
+
+            var uncertain = GroupOrDecimal().IsMatch(number.Value) ? 1 : 0;
+            if (number.Groups[1].Value == ",")
+            {
+                _comma++;
+                _uncertainComma += uncertain;
             }
             else
             {
-                point++;
-            }
-        }
-
-        return comma > point;
-    }
-
-    /// <summary>An integer or decimal number standing alone, with an optional exponent.</summary>
+                _point++;
+                _uncertainPoint += uncertain;
+            }
+        }
+    }
+
+    /// <summary>An integer or decimal number standing alone, without digit grouping, with an optional exponent.</summary>
     [GeneratedRegex(@"^\s*[-+]?\s*(?:\d+(?:[.,]\d+)?|[.,]\d+)(?:[eE][-+]?\d+)?\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex NumberField();
 
@@ -323,8 +353,23 @@
     [GeneratedRegex(@"^\s*[-+]?\d*([.,])\d+(?:[eE][-+]?\d+)?\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex DecimalField();
 
+    /// <summary>A decimal number with grouped digits, such as "1.234,56" or "1 234,56". The decimal part is
+    /// required, because "192.168.100.200" has the shape of a grouped integer. Unnamed groups are numbered
+    /// first, so group 1 is the decimal sign here too.</summary>
+    [GeneratedRegex(@"^\s*[-+]?\s*[1-9]\d{0,2}(?<group>[., '\u2019\u00A0\u202F])\d{3}(?:\k<group>\d{3})*(?!\k<group>)([.,])\d+(?:[eE][-+]?\d+)?\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex GroupedField();
+
+    /// <summary>A number whose only sign may be a decimal sign or a group sign, such as "2,345".</summary>
+    [GeneratedRegex(@"^\s*[-+]?[1-9]\d{0,2}[.,]\d{3}\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex GroupOrDecimal();
+
     /// <summary>A number next to another digit, point or comma is not counted, so in "40.8," the comma
     /// directly after a number is punctuation.</summary>
     [GeneratedRegex(@"(?<![\d.,])[-+]?\d+([.,])\d+(?![\d.,])", RegexOptions.CultureInvariant)]
     private static partial Regex DecimalInText();
+
+    /// <summary>The grouped counterpart for free text. Only a point or comma groups digits here, because a
+    /// space may simply stand between two numbers.</summary>
+    [GeneratedRegex(@"(?<![\d.,])[-+]?[1-9]\d{0,2}(?<group>[.,])\d{3}(?:\k<group>\d{3})*(?!\k<group>)([.,])\d+(?![\d.,])", RegexOptions.CultureInvariant)]
+    private static partial Regex GroupedInText();
 }
